When a table on the T161 2023 form is too long, sections A.5, A.8 and A.10 keep the first rows and put the rest in an appendix. The note beside the table only says that more exists there. Someone holding the printed form cannot tell how many rows the appendix should contain, so a missing or incomplete appendix goes unnoticed. Each of these three notes should also state how many rows are in the appendix and how many there are in total. The present wording should stay and come first, and tables that fit should behave as they do now.

Each of the three splitting methods enters its block only when the table's Count is greater than _Num_4_Int_ElementToUse, and at the end assigns a literal string to the ref comment. In A.10 the text says that more sources are shown in the appendix and that the total includes them all. In A.5 and A.8 it says that the table is partial and the rest is in the appendix. None of the three carries a number, so the note reads the same whether one row moves or twenty.

The cause is that the only moment at which the size of the full table is known passes unused. The while loop runs until Count no longer exceeds the limit, so by the time the comment is assigned the table has exactly the limit's number of rows and the original size is gone. I therefore have to take Count before the loop starts. Inside the outer if is the right place, since the number is needed only when something really moves.

Take A.5, where six rows or fewer change nothing. With nine rows, the present lines leave six in the table, move three and return "%CR~בטבלה א.5 מוצגות חלק מהתקופות. יתרת התקופות מופיעות בנספח." With the new lines the same split happens, and the note goes on with " מספר השורות בנספח: 3 מתוך 9." For A.10, whose comments give a limit of 3, five rows produce the present text followed by " מספר השורות בנספח: 2 מתוך 5."

I could instead ask the appendix's Data for its own size after the loop. That ties the figure to whatever the appendix already holds, whereas total minus rows kept describes precisely what this split moves. It also gives the "out of" figure, which the appendix alone cannot. Incrementing a counter inside each loop would work too, but it repeats arithmetic that the limit already provides, and it would put bookkeeping into loops that, apart from the flag set in A.8, are otherwise only copy and remove.

The sentence is identical for all three sections, so I build it in one private helper that receives the existing text, the row count before the split and the number of rows kept. Three separate concatenations would soon drift apart in wording. I use the form "number of rows in the appendix: N out of M" because it reads correctly for one row as well as for many, so no separate Hebrew singular is needed. The numbers are formatted with the invariant culture, so the text does not depend on the machine's settings.

The existing text has to come first because it opens with "%CR~", which probably acts as a line-break mark for whatever renders the notes. Putting anything ahead of it would risk the layout. The note does get longer, so it still has to be checked that the field on the form has room for the extra sentence, and that nothing elsewhere compares these notes with their exact present text.

The edge cases follow from the condition already in place. A table exactly at the limit never enters the block, so its comment keeps the caller's value and no "0 out of 6" can appear. One row above the limit gives 1. The method signatures do not change, so the finalization code that calls the A.5 method compiles as before and simply receives the fuller note. If that caller passes the same appendix object more than once, each note would count only the rows moved in its own call; that is probably not how it is used. The nominal-versus-redemption note in A.10 is a separate ref string and is left alone.

A test should pin each section at its limit, one row above it and several rows above it, checking that the old sentence is an unchanged prefix and that both figures are right. It is worth asserting the total in particular: reading Count after the loop by mistake would give the limit itself, and a moved count of zero. One comment also needs mending, since the A.10 text is described there as fixed and now only its opening part is.

@@ -44,6 +44,10 @@
 			{
 				BH_WiseRetUnits_Reports_1_Lt_IsNispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved = 1;
 
+				// Taken before the loop, because the loop shrinks the table down to the limit. Used
+				// for the row count in the note.
+				var Num_Int_RowsBeforeSplit = BH_WiseRetUnits_Reports_1_HafkadotMaasikLepizuiimWithTaxLaoved_Data_Local.Count;
+
 				// The index stays fixed because each RemoveAt shifts the next row down into slot
 				// 3. The loop ends when Count reaches 3.
 				while (BH_WiseRetUnits_Reports_1_HafkadotMaasikLepizuiimWithTaxLaoved_Data_Local.Count > _Num_4_Int_ElementToUse)
@@ -58,9 +62,11 @@
 				// split the table.
 				BH_WiseRetUnits_Reports_1_Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved.Data.ReSet_NumInt_LineIndexIn_OneNispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved(_Num_4_Int_ElementToUse);
 				BH_WiseRetUnits_Reports_1_Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved.TeudatZehut.CopyFrom(BH_WiseRetUnits_Reports_1_TeudatZehut);
-				// This fixed text is returned to the caller only when an appendix was actually
-				// created.
-				BH_WiseRetUnits_Reports_1_S_HafkadotMaasikLepizuiimWithTaxLaoved_Comment = "%CR~קיימים מקורות נוספים המוצגים בנספח. הסה'כ כולל את כולם.";
+				// This text, with the row count after it, is returned to the caller only when an
+				// appendix was actually created.
+				BH_WiseRetUnits_Reports_1_S_HafkadotMaasikLepizuiimWithTaxLaoved_Comment =
+					F_BH_WiseRet_CreateReports_T161_2023_Main_AddNumOfRowsInNispah_ToComment("%CR~קיימים מקורות נוספים המוצגים בנספח. הסה'כ כולל את כולם.",
+						Num_Int_RowsBeforeSplit, _Num_4_Int_ElementToUse);
 
 				// The nominal-versus-redemption note does not depend on the split. Because this
 				// check and the else-if below test the same flag, the note is set whenever the
@@ -95,6 +101,9 @@
 			{
 				BH_WiseRetUnits_Reports_1_Lt_IsNispah_A_5_TkufaLoRezifa_MisraHelkit_SalReduction = 1;
 
+				// Taken before the loop shrinks the table. Used for the row count in the note.
+				var Num_Int_RowsBeforeSplit = BH_WiseRetUnits_Reports_1_Main_A_5_TkufaLoRezifa_MisraHelkit_SalReduction_Data.Count;
+
 				// Each pass moves the row at index 6 and removes it, so rows 6 and beyond reach
 				// the appendix in their original order. Example: 9 rows leave rows 0..5 in the
 				// table and move 3 rows.
@@ -107,7 +116,9 @@
 				}
 
 				BH_WiseRetUnits_Reports_1_Nispah_A_5_TkufaLoRezifa_MisraHelkit_SalReduction_Local.TeudatZehut.CopyFrom(BH_WiseRetUnits_Reports_1_TeudatZehut);
-				BH_WiseRetUnits_Reports_1_S_TkufaLoRezifa_MisraHelkit_Comment = "%CR~בטבלה א.5 מוצגות חלק מהתקופות. יתרת התקופות מופיעות בנספח.";
+				BH_WiseRetUnits_Reports_1_S_TkufaLoRezifa_MisraHelkit_Comment =
+					F_BH_WiseRet_CreateReports_T161_2023_Main_AddNumOfRowsInNispah_ToComment("%CR~בטבלה א.5 מוצגות חלק מהתקופות. יתרת התקופות מופיעות בנספח.",
+						Num_Int_RowsBeforeSplit, _Num_4_Int_ElementToUse);
 			}
 		}
 
@@ -125,6 +136,9 @@
 
 			if (BH_WiseRetUnits_Reports_1_TaslumManakLeshiurin.Count > _Num_4_Int_ElementToUse)
 			{
+				// Taken before the loop shrinks the table. Used for the row count in the note.
+				var Num_Int_RowsBeforeSplit = BH_WiseRetUnits_Reports_1_TaslumManakLeshiurin.Count;
+
 				while (BH_WiseRetUnits_Reports_1_TaslumManakLeshiurin.Count > _Num_4_Int_ElementToUse)
 				{
 					// This is set on every pass, but the outer check guarantees at least one pass,
@@ -138,8 +152,27 @@
 				}
 
 				BH_WiseRetUnits_Reports_1_Nispah_A_8_TaslumManakLeshiurin.TeudatZehut.CopyFrom(BH_WiseRetUnits_Reports_1_TeudatZehut);
-				BH_WiseRetUnits_Reports_1_S_TaslumManakLeshiurin_Comment = "%CR~להלן חלק מהתשלומים. היתרה בנספח.";
-			}
+				BH_WiseRetUnits_Reports_1_S_TaslumManakLeshiurin_Comment =
+					F_BH_WiseRet_CreateReports_T161_2023_Main_AddNumOfRowsInNispah_ToComment("%CR~להלן חלק מהתשלומים. היתרה בנספח.",
+						Num_Int_RowsBeforeSplit, _Num_4_Int_ElementToUse);
+			}
+		}
+
+		/// <summary>
+		/// Add to an appendix note how many rows were moved to the appendix, out of how many.
+		/// Example: 5 rows of which 3 are kept add " מספר השורות בנספח: 2 מתוך 5." to the note.
+		/// </summary>
+		private static string F_BH_WiseRet_CreateReports_T161_2023_Main_AddNumOfRowsInNispah_ToComment
+			(string BH_WiseRetUnits_Reports_1_S_Comment,
+			int BH_WiseRetUnits_Reports_1_Num_Int_RowsBeforeSplit,
+			int BH_WiseRetUnits_Reports_1_Num_Int_RowsKeptInMainTable)
+		{
+			var Num_Int_RowsInNispah = BH_WiseRetUnits_Reports_1_Num_Int_RowsBeforeSplit - BH_WiseRetUnits_Reports_1_Num_Int_RowsKeptInMainTable;
+
+			// The count goes after the given text, so its leading "%CR~" stays first.
+			return BH_WiseRetUnits_Reports_1_S_Comment +
+				" מספר השורות בנספח: " + Num_Int_RowsInNispah.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				" מתוך " + BH_WiseRetUnits_Reports_1_Num_Int_RowsBeforeSplit.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
 		}
 
 		/// <summary>
